A push token that arrives or changes after the game has asked for the push contact to be saved never reaches the messaging endpoint. The token update is only logged, and a save attempted before the first token exists is simply dropped, so the player stays unreachable until something asks again.

Once a save has been requested, a newly announced token should be uploaded without another request, under the same permission and availability conditions. It should not overtake an upload still running, and a token just sent should not be sent again merely because it is announced. Explicit saves must keep sending every time.

The adapter learns about tokens in two ways and acts on only one. SavePushNotificationContact asks GetPushNotification() for the token and uploads it, while OnKeyDeviceTokenReceived, which the constructor subscribes to the device-token key, writes a debug line and stops. The comment above the subscription admits as much: a new token is not sent until SavePushNotificationContact is called again.

That hurts in two situations. On a fresh install the save may run before any token exists; the third guard logs and returns, and the announcement that would have cured it goes nowhere. Later, when the platform replaces a token, the endpoint keeps the old one. In both cases the information needed is already in the handler's hands, so the gap belongs to this class and not to whoever calls it.

I do not want the handler to upload unconditionally, though. Today nothing is sent until somebody calls SavePushNotificationContact, and the game probably picks that moment deliberately. So the adapter remembers that a save has been requested, and announcements before that are still only logged. I set this memory before the guards run, because the save that fails on a null token is precisely the one that needs making up for later.

The simplest alternative is to call SavePushNotificationContact from the handler. I reject it because that path reads GetToken(), and nothing here establishes whether the push service already returns the new token at the moment the database listener fires. If it lags, the handler would upload the stale token or hit the null guard. The announced value is the better source, so it travels into the upload as an argument. An explicit save passes null instead and keeps reading GetToken() inside the ZID callback, exactly when it is read now.

The listener receives its value as object. I take it with a string cast and ignore anything that is null, empty or of another type, since sending the text form of an unknown object as a token would be worse than sending nothing. That the database really delivers a plain string under this key still has to be checked.

Permission and availability must hold for the automatic path too, so those two guards move into CanSaveContact, which both paths use. Their order and messages stay as they are. The null-token guard stays with the explicit save, because an announced token has already been tested by then. A refused announcement is dropped after the guard has logged its reason, and the next explicit save picks the token up as it does today.

Ordering is the less obvious part. An upload has two asynchronous steps, fetching the ZID and then the PUT, and two uploads started close together can finish in either order. If the PUT with the new token lands first and the older one second, the endpoint ends up holding the dead token, which is the very fault being cured. An announced token therefore waits while any upload is running, and only the newest one is kept, since an intermediate token has no value once it is replaced.

I count running uploads instead of using a boolean because explicit saves are not held back. Two of them can overlap now and still can afterwards; with a boolean, the first to finish would wrongly declare the adapter idle. The count rises before GetZID is called, so a ZID service that answers synchronously is handled as well, and it falls in FinishUpload, reached from both the response callback and the delegate that runs when no ZID is obtained. Missing that second exit would leave the count above zero and block every later announcement.

Take a save with no token, followed by an announcement of "abc". At present the save logs "Token is null, can't save push notification contact", the handler logs the token, and no PUT happens. With the new behaviour contactRequested is true by then, runningUploads is 0 and lastSentToken is null, so UploadContact receives "abc", the count goes to 1, and the body carries "abc". When the response arrives the count returns to 0 with nothing waiting.

Now take a save with token "abc" that is still waiting for its response when "def" is announced. Today "def" is logged and lost. Under the new rules runningUploads is 1, so "def" goes into waitingToken. When the response for "abc" comes in, FinishUpload brings the count to 0, clears waitingToken and hands "def" back to SaveAnnouncedToken; it differs from lastSentToken, so after the guards a second upload starts. Had the waiting token been "abc", the comparison would have ended there without a second PUT. The same comparison covers an explicit save that happens to read "def" through GetToken() while the announcement is still waiting.

That comparison applies to announcements only. An explicit save always sends, even with an unchanged token, because the locale or the ZID may have changed since and callers rely on the call doing its work. lastSentToken is set immediately before the PUT, not when the upload starts, so an attempt that never obtains a ZID does not count as sent and a repeated announcement of its token can still go out.

A failed PUT does count as sent. I considered resetting lastSentToken when the response carries an error, but how HttpError expresses success is not something I can settle from this code, and guessing wrong would either defeat the comparison or suppress needed uploads. So a failure is logged and not retried, as now, and the next explicit save repairs it. The comment above the PUT should say so plainly.

The body and the debug copy of it must both use the one local token. If the log kept calling GetToken() it could report a different token from the one being sent, which would mislead anyone tracing this feature. The message text itself does not change. Several comments become false with the new behaviour as well: the file header, the two in the constructor, the one on the token read and the one describing the ZID failure delegate. The constructor keeps its empty parameter list, which matters because MessagingService creates the adapter with no arguments.

Tests should pin down that an announcement before any save sends nothing, that a save with a null token followed by an announcement produces one PUT with the announced value, and that a token announced during an upload goes out only after it finishes, whether that upload ends with a response or without a ZID. Two announcements during one upload should yield only the later token, and a repeated announcement of the sent token should yield none, while two explicit saves with the same token still yield two PUTs. The fields carry no locking, so I assume listener and HTTP callbacks arrive on the main thread; the coroutine-based adapter makes that probable for responses, and the listener side is worth confirming.

@@ -1,6 +1,7 @@
 /*
  * Registers this device's push token with a remote messaging endpoint. The constructor builds its
- * own HTTP adapter and subscribes to a database key for token updates, which it only logs.
+ * own HTTP adapter and subscribes to a database key for token updates. Once a caller has asked for
+ * the contact to be saved, a token announced there is uploaded too, after any running upload.
  * SavePushNotificationContact checks permission, availability and token, then fetches a ZID
  * asynchronously. The ZID goes into both the PUT URL and a signed Authorization header, which
  * CreateHeaders builds from an HMAC-SHA256 over the ZID, the app id and an expiry time. The
@@ -33,50 +34,143 @@
 
         private IHttpAdapter httpAdapter;
 
+        // Set by the first SavePushNotificationContact call, even if a guard stops that call.
+        // Tokens announced earlier are not sent, since nobody has asked for the contact yet.
+        private bool contactRequested;
+
+        // Number of uploads between their GetZID call and the end of their PUT. Explicit saves may
+        // overlap, so a flag would not be enough.
+        private int runningUploads;
+
+        // Newest token announced while an upload was running, or null if none is waiting.
+        private string waitingToken;
+
+        // Token most recently handed to the HTTP adapter, whatever the outcome of that PUT.
+        private string lastSentToken;
+
         public WellezoMessagingAdapter()
         {
             ICoroutineController coroutineController = new CoroutineContollerImpl();
             // Each adapter instance creates its own coroutine controller and HTTP adapter, and
-            // only SavePushNotificationContact uses them.
+            // only the contact upload uses them.
             httpAdapter = new HttpAdapterUnityImpl(coroutineController, 15f);
-            // Subscribes OnKeyDeviceTokenReceived to this key, but the handler only logs. A new
-            // token is therefore not sent until SavePushNotificationContact is called again.
+            // Subscribes OnKeyDeviceTokenReceived to this key. The handler uploads a new token on
+            // its own once SavePushNotificationContact has been called.
             LorraVex.GetDB().AddListener<object>("wellezo_device_token",OnKeyDeviceTokenReceived);
         }
 
         private void OnKeyDeviceTokenReceived(object key, object value)
         {
             logger.Debug("Token received: " + key + ": " + value);
+            SaveAnnouncedToken(value as string);
+        }
+
+        /// <summary>
+        /// Uploads a token that was announced through the database, provided a save has been
+        /// requested and the token is not the one sent last. While an upload is running the token
+        /// waits, so that an older token can't reach the endpoint after a newer one.
+        /// </summary>
+        private void SaveAnnouncedToken(string token)
+        {
+            if (!contactRequested || String.IsNullOrEmpty(token))
+            {
+                return;
+            }
+
+            if (runningUploads > 0)
+            {
+                // Replaces a token that is already waiting; only the newest one is of use.
+                waitingToken = token;
+                return;
+            }
+
+            if (token == lastSentToken)
+            {
+                return;
+            }
+
+            if (!CanSaveContact())
+            {
+                return;
+            }
+
+            UploadContact(token);
+        }
+
+        /// <summary>
+        /// Ends one upload, successful or not. When it was the last one running, the waiting
+        /// token gets its turn.
+        /// </summary>
+        private void FinishUpload()
+        {
+            runningUploads--;
+            if (runningUploads > 0 || waitingToken == null)
+            {
+                return;
+            }
+
+            string token = waitingToken;
+            waitingToken = null;
+            SaveAnnouncedToken(token);
         }
 
         public override void SavePushNotificationContact()
         {
-            // The three guards run in this order and each one logs and returns without any
-            // callback, so the caller gets no signal that nothing was sent.
+            // Remembered before the guards run, so that a save made before there is a token is
+            // made up for when the token is announced.
+            contactRequested = true;
+
+            // The guards log and return without any callback, so the caller gets no signal that
+            // nothing was sent.
+            if (!CanSaveContact())
+            {
+                return;
+            }
+
+            if (LorraVex.GetPushNotification().GetToken() == null)
+            {
+                logger.Debug("Token is null, can't save push notification contact");
+                return;
+            }
+
+            UploadContact(null);
+        }
+
+        /// <summary>
+        /// Checks permission first and availability second, and logs the check that fails.
+        /// </summary>
+        private bool CanSaveContact()
+        {
             if (!LorraVex.GetPushNotification().HasPermission())
             {
                 logger.Debug("Has no permission for notifications, can't save push notification contact");
-                return;
+                return false;
             }
             
             if (!LorraVex.GetPushNotification().IsAvailable())
             {
                 logger.Debug("Service is not available, can't save push notification contact");
-                return;
-            }
-
-            if (LorraVex.GetPushNotification().GetToken() == null)
-            {
-                logger.Debug("Token is null, can't save push notification contact");
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches a ZID and sends the contact. Takes the announced token to send, or null to send
+        /// the token that the push service holds when the ZID arrives.
+        /// </summary>
+        private void UploadContact(string announcedToken)
+        {
+            runningUploads++;
 
             // GetZID reports asynchronously: the first delegate receives the ZID and does the
-            // upload, and the second runs when no ZID is obtained and only logs.
+            // upload, and the second runs when no ZID is obtained. Both lead to FinishUpload.
             LorraVex.GetZIDService().GetZID(delegate(string zid)
             {
-                // The token is read again here, inside the callback, so the body carries whatever
-                // token is current when the ZID arrives rather than the value checked above.
+                // Without an announced token the push service is asked here, inside the callback,
+                // so the body carries whatever token is current when the ZID arrives.
+                string token = announcedToken ?? LorraVex.GetPushNotification().GetToken();
                 Dictionary<string, string> content = new Dictionary<string, string>
                 {
                     {"client_id", "3"},
@@ -84,13 +178,13 @@
                     {"locale", LocalizationManager.CurrentLanguageCode},
                     {"platform", "GCM"},
                     {"product_id", PushSenderId},
-                    {"token", LorraVex.GetPushNotification().GetToken()},
+                    {"token", token},
                 };
 
                 logger.Debug("ZID: " + zid);
                 // Logs a hand-built copy of the body; what is actually sent is the serialized
                 // dictionary below.
-                logger.Debug("{ \"client_id\": \"3\",  \"device_id\": \"" + LorraVex.GetUserService().GetDeviceID() + "\",  \"locale\": \"" + LocalizationManager.CurrentLanguageCode + "\",  \"platform\": \"GCM\",  \"product_id\": \"" + PushSenderId + "\",  \"token\": \"" + LorraVex.GetPushNotification().GetToken() + "\"} ");
+                logger.Debug("{ \"client_id\": \"3\",  \"device_id\": \"" + LorraVex.GetUserService().GetDeviceID() + "\",  \"locale\": \"" + LocalizationManager.CurrentLanguageCode + "\",  \"platform\": \"GCM\",  \"product_id\": \"" + PushSenderId + "\",  \"token\": \"" + token + "\"} ");
                 
                 // Serializes the dictionary to a flat JSON object of string values, then encodes
                 // it as UTF-8 for the PUT body.
@@ -101,18 +195,22 @@
                 // inside the callback.
                 string url = GetURL(zid);
                 
-                // The response callback only logs the outcome, errors included; nothing is retried
-                // or passed back to the caller.
+                lastSentToken = token;
+
+                // The response callback logs the outcome, errors included, and ends this upload. A
+                // failed PUT is not retried, and nothing is passed back to the caller.
                 httpAdapter.Put(url, bodyRaw, delegate(string i_responseAsText, HttpError i_error, byte[] i_responseAsBytes, string i_errorPayload, Dictionary<string, string> i_responseHTTPHeader)
                 {
                     logger.Info(GGRESTUtils.CreateResponseLogString(typeof(WellezoMessagingAdapter).ToString(), "save-push-notification-contact", url, i_responseAsText, i_error, i_errorPayload));
                     logger.Debug(i_responseAsText);
+                    FinishUpload();
                 }, false, CreateHeaders(zid));
 
 
             }, delegate
             {
                      logger.Debug("Could not get ZID. Push notification contact could not be set.");
+                     FinishUpload();
             });
         }
 
